The method that turns a worker transaction header into an overtime dashboard contract can fail because of its own bookkeeping. If a post-handler is registered while a contract is being built, or a handler is removed just as it is about to run, the call can die with a null reference. If setting up the session's wrapper stack fails, the cleanup can throw too and hide the real error. Building a contract should tolerate handlers coming and going, and setup failures should surface as themselves. Results for ordinary calls must stay the same.

The job of this code is small: take a header, let handlers have their say, copy the fields, return the contract. Around that job sits plumbing of two kinds, a session stack for wrappers in the public entry and a shared argument object for the pre- and post-handlers in the inner method. Both pieces rest on assumptions that the surrounding lines do not guarantee, and when an assumption fails the caller gets a null reference that says nothing about overtime or about the true cause.

The handler side is the more reachable of the two. At the top of the inner method a single condition asks whether either handler is set, and only then is xppPrePostArgs created. Much later, after the last setter has run and ret holds the contract, the post-handler is checked again, on its own. These two checks can disagree. If neither handler was set at the first and the post-handler is set at the second, the block runs with xppPrePostArgs still null and its first statement, the setArg call, throws.

That does not even need a second thread. The fields are stored through setters such as parmTransactionDate, and the file's own comments say that setters run handlers of their own. A handler on one of them that registers a post-handler for the whole method is enough. The members are static, so a registration made elsewhere in the process at the wrong moment probably has the same effect, since such registration is normally shared by everything that uses the class.

There is a mirrored gap in the way each handler is invoked. The present lines compare the static member with null and then read the same member again to call it. If the last subscriber is removed between those reads, the second one yields null and the call throws. For the pre-handler the window also contains the addArg call; for the post-handler it contains three calls on the argument object. The window is narrow, but nothing in the code closes it.

The fix for that gap is to read each member once into a local, test the local and invoke the local. A delegate is immutable, so whatever was checked is exactly what runs. The consequence is that a handler removed after the read still runs for that one call. I consider that right: it was registered when the method reached that point, and the alternative is an exception.

I could read both handlers together at the start and use those two values throughout. That would also remove the disagreement, but it changes something that works today: when a pre-handler is present, the argument object exists, and a post-handler registered during the call does run. A snapshot at the start would silently skip it. So I read the post-handler only when the fields are set, and create the argument object there if no pre-handler has created it. Creating it unconditionally would be shorter still, but it would allocate on every call even when nobody listens, which the present condition avoids.

Sharing matters when both handlers are present. Today they receive the same XppPrePostArgs instance, and a pre-handler may leave something in it for its counterpart. I keep that: the post block only creates an instance when the variable is still null. In the case with only a post-handler, the present code also goes straight to setArg without an earlier addArg, so the new path asks nothing of the argument object that it is not already asked for.

Take a header with an amount of 250 and 8.0 hours, no handlers at the start, and a handler on a setter that registers a post-handler. Under the present lines the first condition is false, xppPrePostArgs stays null, the fields are stored, the second condition is true, and setArg throws, so a finished contract is lost. Under the new lines preHandler is null, the fields are stored in the same way, postHandler is not null, a fresh argument object is created, and the post-handler gets the contract and may replace it. With no registration at all, both versions return the contract without creating any argument object.

The session stack in the public entry has the other weakness. The creation of the stack and the push are inside the try, while the finally pops unconditionally. If setStaticMethodStack throws on the first call in a session, the session still has no stack, so getStaticMethodStack returns null in the finally and the Pop on it throws a null reference. In C# an exception from a finally replaces the one in flight, so the original failure disappears. Moving the creation and the push ahead of the try makes the finally responsible only for a frame that really exists.

I also hold the stack in a local instead of asking the session for it on every use. The present lines fetch it four times per outermost call, and the cleanup depends on the lookup still succeeding at the end. With the local, the pop always acts on the stack that took the push. The counts do not move: an outermost call pushes one 0 and the stack goes from 0 to 1 entries, a nested call takes it to 2 and back to 1, and the outer pop brings it to 0, at which point the session value is cleared as it is now.

With the plumbing reduced to two short blocks, the conversion of the pre-handler's header is the largest thing left in the middle of the method, four levels deep. I move it into a private helper that takes the argument object and returns the header. The rule itself must not shift: a value whose runtime type is more specific than Common goes through GetMapTable and the cast, and anything else, null or a bare Common included, becomes a new MPWorkerTransHeader with a null cursor. Leaving it in place would work, but the order of pre-handler, fields and post-handler is what I want a reader to see at a glance.

Nothing changes for callers. The service code passes a header to getOvertimeDashboard and takes the contract back, and the wrapper helper calls getOvertimeDashboardInner; both names, their parameters and their return types stay. The helper also reads its position from the session stack, and it finds the same Stack<int> instance there, because a new one is stored in the session before the push. One thing I would still check is that the getter is declared to return that type, though the existing calls on it strongly suggest so.

Tests should pin the handler combinations first: none, pre only, post only, and both, with the last asserting that the two handlers see the same argument object. Then comes the case that fails today, a post-handler registered from a setter's handler during the build, which should run once and be able to replace the contract. A pre-handler that sets the header argument to null should still lead to a contract built from an empty header, which guards the conversion I am moving.

For the stack, a test with one registered wrapper should confirm that the session stack is null again after an outermost call, both on normal return and when the wrapper throws, and that the wrapper's exception arrives unchanged. The failure of setStaticMethodStack and the removal of a handler between check and call are harder to provoke on demand, and I would not build scaffolding only for them. The new shape settles them by construction: no pop without a push, and no second read of a handler after its null check.

@@ -4,7 +4,8 @@
  * inner method. The inner method creates an instance with construct and fills each field from the
  * header through its own setter, so every field also passes through that setter's wrappers,
  * handlers and truncation. Pre- and post-handlers on the whole method may replace the header or
- * the returned contract.
+ * the returned contract. Each of them is read once per call, at the point where it runs, so a
+ * handler that is registered or removed while a contract is being built does not break the call.
  */
 namespace Dynamics.AX.Application
 {
@@ -31,15 +32,19 @@
                 return getOvertimeDashboardInner(_transHeader);
             }
 
+            // The session stack is created on first use. Nested calls in the same session each
+            // push their own frame onto it. This happens before the try, so the finally below only
+            // pops a frame that this call has pushed.
+            Stack<int> methodStack = getStaticMethodStack();
+            if (methodStack == null)
+            {
+                methodStack = new Stack<int>();
+                setStaticMethodStack(methodStack);
+            }
+            methodStack.Push(0);
+
             try
             {
-                // The session stack is created on first use. Nested calls in the same session each
-                // push their own frame onto it.
-                if (getStaticMethodStack() == null)
-                {
-                    setStaticMethodStack(new Stack<int>());
-                }
-                getStaticMethodStack().Push(0);
                 // The instance is null because the method is static. The helper reads its position
                 // from the session stack, and once the position reaches the wrapper count it calls
                 // getOvertimeDashboardInner.
@@ -49,8 +54,8 @@
             {
                 // Popping in finally keeps the stack balanced on exceptions. Once it is empty it
                 // is cleared from the session, so the next outermost call recreates it.
-                getStaticMethodStack().Pop();
-                if (getStaticMethodStack().Count<=0)
+                methodStack.Pop();
+                if (methodStack.Count<=0)
                 {
                     setStaticMethodStack(null);
                 }
@@ -68,31 +73,17 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_TalteLor_Dashboard_OvertimeDC.xpp", "Dynamics.AX.Application.TalteLor_Dashboard_OvertimeDC::getOvertimeDashboard", 86);
                 __parmEnter = ManagedSessionState.EnterPublisherScope("class:TalteLor_Dashboard_OvertimeDC.getOvertimeDashboard", 1, "Brivanor");
 
-                if(TalteLor_Dashboard_OvertimeDC.getOvertimeDashboardPreHandler != null || TalteLor_Dashboard_OvertimeDC.getOvertimeDashboardPostHandler != null)
+                // The handler is read once, so the one that is checked is the one that runs, even
+                // if the registration changes in between.
+                var preHandler = TalteLor_Dashboard_OvertimeDC.getOvertimeDashboardPreHandler;
+                if(preHandler != null)
                 {
                     // No object is passed, since a static method has no instance.
                     xppPrePostArgs = new XppPrePostArgs(null);
+                    xppPrePostArgs.addArg("_transHeader", _transHeader);
 
-                    if(TalteLor_Dashboard_OvertimeDC.getOvertimeDashboardPreHandler != null)
-                    {
-                        xppPrePostArgs.addArg("_transHeader", _transHeader);
-
-                        TalteLor_Dashboard_OvertimeDC.getOvertimeDashboardPreHandler(xppPrePostArgs);
-                        Microsoft.Dynamics.Ax.Xpp.Common transHeaderArg = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(xppPrePostArgs.getArg("_transHeader")) as Microsoft.Dynamics.Ax.Xpp.Common;
-                        // A handler result whose runtime type is more specific than Common is
-                        // mapped back to the header type. Anything else, including null or a bare
-                        // Common, becomes an empty header with a null cursor, so the fields copied
-                        // below read as empty values.
-                        if (transHeaderArg != null && transHeaderArg.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                        {
-                            _transHeader = (MPWorkerTransHeader)transHeaderArg.GetMapTable();
-                        }
-                        else
-                        {
-                            _transHeader = new MPWorkerTransHeader();
-                            _transHeader.SetNullCursor();
-                        }
-                    }
+                    preHandler(xppPrePostArgs);
+                    _transHeader = getTransHeaderFromArgs(xppPrePostArgs);
                 }
 
                 // Each setter gets useDefault false so the header value is stored rather than the
@@ -110,13 +101,23 @@
                 salesosh.parmTransactionDate(_transHeader.TransDate, false);
                 ret = salesosh;
 
-                if(TalteLor_Dashboard_OvertimeDC.getOvertimeDashboardPostHandler != null)
+                // The post-handler is read only now, so one that was registered while the fields
+                // were being set still runs.
+                var postHandler = TalteLor_Dashboard_OvertimeDC.getOvertimeDashboardPostHandler;
+                if(postHandler != null)
                 {
+                    // The arguments already exist only if a pre-handler ran; both handlers then
+                    // share them.
+                    if(xppPrePostArgs == null)
+                    {
+                        xppPrePostArgs = new XppPrePostArgs(null);
+                    }
+
                     xppPrePostArgs.setArg("_transHeader", _transHeader);
                     xppPrePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(ret);
 
-                    TalteLor_Dashboard_OvertimeDC.getOvertimeDashboardPostHandler(xppPrePostArgs);
+                    postHandler(xppPrePostArgs);
                     // The post-handler may return a different contract object, which is returned
                     // in place of the one built here.
                     ret = (TalteLor_Dashboard_OvertimeDC)xppPrePostArgs.getReturnValue();
@@ -133,5 +134,23 @@
 
             return ret;
         }
+
+        // Reads the header back from the arguments after the pre-handler has run.
+        private static MPWorkerTransHeader getTransHeaderFromArgs(XppPrePostArgs _args)
+        {
+            Microsoft.Dynamics.Ax.Xpp.Common transHeaderArg = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToCommon(_args.getArg("_transHeader")) as Microsoft.Dynamics.Ax.Xpp.Common;
+            // A handler result whose runtime type is more specific than Common is mapped back to
+            // the header type.
+            if (transHeaderArg != null && transHeaderArg.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+            {
+                return (MPWorkerTransHeader)transHeaderArg.GetMapTable();
+            }
+
+            // Anything else, including null or a bare Common, becomes an empty header with a null
+            // cursor, so the fields copied from it read as empty values.
+            MPWorkerTransHeader emptyHeader = new MPWorkerTransHeader();
+            emptyHeader.SetNullCursor();
+            return emptyHeader;
+        }
     }
 }
